Completed events from the capture client arrive on whatever thread finishes the service call. A scanner window that shows devices, images or errors from its handlers therefore has to move every one of them to its own thread, and a missed one fails only at run time. Let whoever creates the client choose a synchronization context on which all six Completed events are delivered, without blocking the completing thread. A handler removed before its queued event is delivered should not be called. Clients created the way they are today must keep receiving events on the completing thread.

The class exists to turn Begin/End pairs into events, and its own header states the catch: events are raised on the thread that runs the completion callback, not on the caller's thread. For a plain service consumer that is harmless. For a window it is the wrong half of the bargain, because the natural thing to do in a handler is to fill a list of devices or show an image, and UI toolkits generally insist that this happens on the thread that owns the controls.

The cause is simple. Each finally block tests its event against null and invokes it on the spot, so the handler inherits whatever thread the proxy used for the callback. Nothing in the class remembers a preferred place for delivery, and the only constructor takes just the proxy, so a creator has no means of expressing one. Every subscriber is left to solve the same problem again.

I know of two places that construct this class, a client factory and the scan device provider in the scanner UI plugin, and both pass a single argument. They have to compile and behave as before. That rules out silently picking up the ambient context inside the existing constructor. If some caller starts a call on its window thread and then blocks that thread until the event fires, queued delivery to that same thread would never happen. I have to check whether anyone does this, but the choice should not depend on the answer, so the new behaviour is opt-in.

The place to opt in is construction. A second constructor takes a SynchronizationContext next to the proxy, and the one-argument constructor chains to it with null. Null means direct invocation, which is exactly what happens now. This also gives a sensible result when a creator passes SynchronizationContext.Current from a thread that has none: the value is null and delivery falls back to the completing thread instead of failing.

I consider capturing the context at the start of every call and carrying it to the callback. That would serve a client shared between several windows, but each event is one shared list of subscribers, so a call started by one window would drag the other window's handlers onto the wrong thread. One context per client matches the fact that the events belong to the client, and it leaves the Begin calls alone.

Delivery goes through one small method, Deliver, which either runs an invoker immediately or posts it. I choose Post over Send deliberately. Send would hold the callback thread until the window gets round to the handler, and this client also has calls that block, GetConnectedDevicesSync and IsUpAndRunning. With Send, a window thread sitting in one of those would stall a completion thread for as long as the wait lasts, and if the answer it waits for depended on that thread, neither would move.

The six events use six different handler delegate types, so a single generic raise method would have to fall back on late-bound invocation and lose compile-time checking. I prefer one short typed invoker per event. The region that holds the events is already titled as containing the events and their corresponding invoker method, yet it has no such method, so the invokers have an obvious home there.

When to look at the subscriber list matters once there is a queue. If the list were read on the callback thread and the handler then posted, a window that unsubscribes while closing could still be called a moment later. So each invoker reads its event when it actually runs. For a context backed by a single window thread this gives a clean rule: after unsubscribing on that thread, no further event arrives. Copying the event into a local before the null test also closes the small gap in which the last subscriber disappears between the test and the call, which the present two-step form leaves open in direct delivery too.

Take a concrete case. A window on thread 1 calls GetConnectedDevices, and the proxy runs the callback on thread 7. Under the present lines GetConnectedDevicesCompleted is non-null, so it is invoked there and the handler runs on thread 7. With the new lines and the one-argument constructor, eventContext is null, Deliver calls the invoker directly, and the handler still runs on thread 7. With the window's context supplied, thread 7 only posts and returns, and the handler runs on thread 1 with the same args object.

A second case shows the timing. The window asks for an item, the callback on thread 7 finishes and queues the event, and before thread 1 reaches it the window removes its handler from GetAcquiredItemCompleted. The invoker then finds a null event and does nothing, so the result is dropped. Today the handler would already have run on thread 7 by that point, possibly while the window was being torn down. The comment on the events has to say that the lookup happens at delivery, since subscribing before the call is still the right habit but the moment of the check has moved.

Error delivery needs no separate treatment. The raise sits in finally, so success and failure args leave by the same road, and replacing only the raise keeps it so. The args variable is captured by the anonymous method, which is safe because the finally block is the last thing to touch it: nothing reassigns it after the invoker is queued.

Some consequences are worth knowing. An exception thrown by a subscriber surfaces on the context's thread when the event was posted, whereas in direct delivery it still leaves through the callback as it does now. A context whose thread has already ended may refuse the post, and that exception also leaves through the callback; I do not swallow it, because hiding lost results would be worse. Finally, order is whatever the context provides: a window's queue runs posts in the order they are made, but the base SynchronizationContext hands them to the thread pool and promises no order.

For types I only need System.Threading. SendOrPostCallback is what Post expects, so using it as Deliver's parameter avoids wrapping one delegate in another, and an anonymous method without a parameter list converts to it directly. The header comment must change as well, because its statement about threads now holds only for clients created without a context.

A test should use a fake proxy that completes on a thread of its own and a context that records posts in a list. It should pin that, with the context, none of the six events fires until the recorded post is run, that it then fires exactly once with the expected args for both success and failure, and that unsubscribing before running the post suppresses it. A companion test with the one-argument constructor, and one with an explicit null, should confirm that the handler runs on the completing thread before the callback returns.

@@ -2,11 +2,13 @@
  * Wraps an ICaptureService proxy in an event-based client: each public method starts the service's
  * Begin call with a private callback, and that callback calls the matching End method, packs the
  * result or exception into event args and raises the matching Completed event.
- * GetConnectedDevicesSync and IsUpAndRunning go straight to the proxy and block. Events are raised
- * on the thread that runs the completion callback, not on the caller's thread.
+ * GetConnectedDevicesSync and IsUpAndRunning go straight to the proxy and block. Events are queued
+ * on the synchronization context given at construction; without one they are raised on the thread
+ * that runs the completion callback, not on the caller's thread.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using RalviVik.Desktop.CaptureService.Contract.AsyncOperations;
 using RalviVik.Desktop.CaptureService.Contract.Interfaces;
 
@@ -19,16 +21,36 @@
         /// </summary>
         private ICaptureService client;
 
+        /// <summary>
+        /// Where Completed events are queued; null means they are raised directly on the thread
+        /// that runs the completion callback.
+        /// </summary>
+        private readonly SynchronizationContext eventContext;
+
+        /// <summary>
+        /// Completed events are raised on the thread that runs the completion callback.
+        /// </summary>
         public CaptureClient(ICaptureService basicClient)
+            : this(basicClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Completed events are posted to eventContext, so a window can pass the
+        /// SynchronizationContext.Current of its own thread and touch its controls in the handlers.
+        /// A null context gives the same delivery as the constructor without one.
+        /// </summary>
+        public CaptureClient(ICaptureService basicClient, SynchronizationContext eventContext)
         {
             client = basicClient;
+            this.eventContext = eventContext;
         }
 
         #region Event and corresponding invoker method
 
         /// <summary>
-        /// Subscribe before starting a call; an event with no subscribers is skipped and that
-        /// call's result or error is dropped.
+        /// Subscribe before starting a call; subscribers are looked up when the event is delivered,
+        /// and if there are none by then that call's result or error is dropped.
         /// </summary>
         public event GetConnectedDevicesEventHandler GetConnectedDevicesCompleted;
         public event AcquireEventHandler AcquireCompleted;
@@ -37,6 +59,80 @@
         public event CancelAcquisitionEventHandler CancelAcquisitionCompleted;
         public event GetCapabilitiesEventHandler GetCapabilitiesCompleted;
 
+        /// <summary>
+        /// Runs an invoker now, or queues it on the context if there is one. Post is used and not
+        /// Send, so the callback thread never waits for a busy or blocked window thread.
+        /// </summary>
+        private void Deliver(SendOrPostCallback invoker)
+        {
+            if (eventContext == null)
+            {
+                invoker(null);
+            }
+            else
+            {
+                eventContext.Post(invoker, null);
+            }
+        }
+
+        /// <summary>
+        /// Like the other invokers below, this reads the event only when it runs, so a handler
+        /// removed while the event was still queued is not called.
+        /// </summary>
+        private void RaiseGetConnectedDevicesCompleted(GetConnectedDevicesEventArgs args)
+        {
+            GetConnectedDevicesEventHandler handler = GetConnectedDevicesCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void RaiseAcquireCompleted(AcquireEventArgs args)
+        {
+            AcquireEventHandler handler = AcquireCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void RaiseAcquireCompleteCompleted(AcquireCompleteEventArgs args)
+        {
+            AcquireCompleteEventHandler handler = AcquireCompleteCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void RaiseGetAcquiredItemCompleted(GetAcquiredItemEventArgs args)
+        {
+            GetAcquiredItemEventHandler handler = GetAcquiredItemCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void RaiseCancelAcquisitionCompleted(CancelAcquisitionEventArgs args)
+        {
+            CancelAcquisitionEventHandler handler = CancelAcquisitionCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void RaiseGetCapabilitiesCompleted(GetCapabilitiesEventArgs args)
+        {
+            GetCapabilitiesEventHandler handler = GetCapabilitiesCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         #endregion Event and corresponding invoker method
 
         #region GetConnectedDevices
@@ -75,10 +171,10 @@
             {
                 // Raising from finally means subscribers hear about every completion, success or
                 // error.
-                if (this.GetConnectedDevicesCompleted != null)
-                {
-                    GetConnectedDevicesCompleted(this, args);
-                }
+                Deliver(delegate
+                {
+                    RaiseGetConnectedDevicesCompleted(args);
+                });
             }
         }
 
@@ -125,10 +221,10 @@
             }
             finally
             {
-                if (this.AcquireCompleted != null)
-                {
-                    AcquireCompleted(this, args);
-                }
+                Deliver(delegate
+                {
+                    RaiseAcquireCompleted(args);
+                });
             }
         }
 
@@ -167,10 +263,10 @@
             }
             finally
             {
-                if (this.AcquireCompleteCompleted != null)
-                {
-                    AcquireCompleteCompleted(this, args);
-                }
+                Deliver(delegate
+                {
+                    RaiseAcquireCompleteCompleted(args);
+                });
             }
         }
 
@@ -208,10 +304,10 @@
             }
             finally
             {
-                if (this.GetCapabilitiesCompleted != null)
-                {
-                    GetCapabilitiesCompleted(this, args);
-                }
+                Deliver(delegate
+                {
+                    RaiseGetCapabilitiesCompleted(args);
+                });
             }
         }
         #endregion GetCapabilities
@@ -250,10 +346,10 @@
             }
             finally
             {
-                if (this.GetAcquiredItemCompleted != null)
-                {
-                    GetAcquiredItemCompleted(this, args);
-                }
+                Deliver(delegate
+                {
+                    RaiseGetAcquiredItemCompleted(args);
+                });
             }
         }
 
@@ -292,10 +388,10 @@
             }
             finally
             {
-                if (this.CancelAcquisitionCompleted != null)
-                {
-                    CancelAcquisitionCompleted(this, args);
-                }
+                Deliver(delegate
+                {
+                    RaiseCancelAcquisitionCompleted(args);
+                });
             }
         }
 
